Reaching a combo level and previewing the next one both depend on which reward belongs to a level, yet FillComboMeter works that out separately for each. It then repeats the same "grant one now, repeat later" steps for all four reward types. A change to how levels map to rewards, or to how repeats are paid out, has to be made in several spots and can easily drift. Please simplify this so the level-to-reward rule and the payout rule each exist once. Players must see no difference in rewards, repeats, preview icon, multiplier badge or errors.

FillComboMeter asks the same question twice: which configured reward belongs to this combo level? It asks once for the level just reached, in order to pay it out, and once for the level after it, in order to show the preview icon. Both times it calls the local function GetComboEffectiveLevel, then walks ComboRewards by hand, compares the result with CombosExecuted, and breaks on the first match. The two walks differ only in what happens inside the match.

The payout half has a second kind of repetition. The switch on ComboCompletionReward has four cases, and each one calls a reward function directly, then passes that same function to RewardMultiple through StartCoroutine with the same rewardMultiplier. The only thing that varies between cases is the function. The payout rule, one at once and the rest delayed, is therefore written out four times, and the comment explaining it sits only in the GoldEssence case.

That is the real weakness here. If someone adjusts the repeats for one reward type, nothing pulls the other three along. If someone alters how a level selects a reward and touches only one of the walks, the preview can promise something the payout does not deliver. The player would see one icon and receive another reward, which is a confusing bug to trace because both halves look reasonable on their own.

I want one lookup and one payout. The lookup becomes a private method, TryGetReward, placed next to GetRewardMultiplier, because both take a combo level and answer a question about the reward cycle. It takes the absolute level, wraps it and returns the first matching entry. Taking the level itself seems clearer to me than the present bonus parameter, where 0 means the current level and 1 means the next, and it matches how GetRewardMultiplier is already called with ComboLevel + 1.

I choose the bool-plus-out shape over returning the entry or null. ComboReward is declared elsewhere, and whether it is a class or a struct would have to be checked before null could safely mean "no match". With an out parameter and default, either works. It also makes the no-match case explicit to callers, and that case matters: a cycle may have levels with no entry, and today both walks simply fall through without doing anything.

For the payout, the switch shrinks to a choice of function. A local function, GetRewardFunction, maps the reward type to one of the four existing reward functions and still throws ArgumentOutOfRangeException for a type it does not know. I keep it local because the reward functions are local too, and moving all of them out to class level would add a lot of movement without removing any further duplication.

It is tempting to fold the first grant into RewardMultiple and let the coroutine do everything, since a coroutine runs up to its first yield straight away. I decide against that. An exception thrown by a reward would then surface through the coroutine rather than through FillComboMeter, and the first grant would depend on the coroutine being able to start at all. Calling the chosen function directly and then starting the repeats keeps the present order and the present failure path.

One point of timing needs care. Today the wrapped level is calculated immediately after ComboLevel++, on the line before rewardMultiplier, while the walk through ComboRewards comes much later in the loop body. Other effects run in between. If one of them can kill an enemy on the spot, and I think that is probably possible, EnemyBehaviour calls AddKillBonus, which could feed the meter again and move ComboLevel before the payout is reached.

So I do the lookup where the wrapped level is calculated now and keep its answer in hasReward and reward, rather than calling TryGetReward(ComboLevel, ...) down at the payout. The reward stays tied to the level that was just gained, and rewardMultiplier, which is read on the neighbouring line, still describes that same level. When the loop breaks before the payout, the answer goes unused, just as the wrapped level does at present.

Take a cycle of 5 with ComboLevel going from 6 to 7. At present GetComboEffectiveLevel(0) computes 7 % 5 = 2, the walk finds the entry whose CombosExecuted is 2, and the matching case grants once and schedules rewardMultiplier repeats, which is one at level 7. With the new lines TryGetReward(7, ...) computes the same 2 and returns the same entry, and the selected function runs once, followed by one repeat. The player gets two grants either way.

The boundary is where a wrapping rule usually goes wrong, so I also follow the preview at level 4 and level 5. At level 4 the next level is 5, 5 % 5 is 0, and the zero maps to 5, so the icon comes from the entry for 5 and showMultiplier is false, since 5 > 5 does not hold. At level 5 the next level is 6, which wraps to 1, and 6 > 5 turns the badge on. Both results are identical before and after.

The remaining cases follow from keeping the arithmetic and the order of the walk. If two entries share a CombosExecuted value, the first one still wins. If ComboRewards is empty, maxComboRewardLevel stays at -1, the remainder is 0, the wrapped level becomes -1 and the lookup reports no match, so nothing is granted and the preview is left untouched. An unknown type still throws before anything is granted, because the function is chosen before it is called.

The lookup depends on maxComboRewardLevel having been computed, just as GetComboEffectiveLevel does, so the block that computes it has to stay ahead of both calls. Its comment names the old local function and must name the new method instead. The comments about wrapping and first match move to TryGetReward, and the note about one grant plus repeats now sits beside the only payout. Nothing public changes, so callers such as AddKillBonus and GetComboLevel need no attention.

A test should pin the agreement between preview and payout, as that is what this protects. The existing combat and enemy tests already obtain the indicator through PlayerRig, so one could configure a short cycle, fill the meter one level at a time, and check that the reward granted at each level is the one whose sprite was shown just before. It should cross the end of the cycle, include a level with no entry, and count the repeats in the second cycle for more than one reward type.

@@ -412,14 +412,6 @@
         
         RefreshComboRewardRoot();
 
-        // Wraps a level into 1..maxComboRewardLevel. With a cycle of 5, level 7 maps to 2 and
-        // level 10 maps to 5, because a remainder of 0 maps to the cycle length.
-        int GetComboEffectiveLevel(int bonus)
-        {
-            var comboLevel = (ComboLevel + bonus) % maxComboRewardLevel;
-            return comboLevel == 0 ? maxComboRewardLevel : comboLevel;
-        }
-
         void RewardVitalEssence()
         {
             PlayerLogic.Player.EatFood(10 /*vitalEssenceAmount*/, ResourceType.Health);
@@ -446,7 +438,25 @@
             FoodController.SpawnFood(playerCam.ScreenPointToRay(targetPositon).GetPoint(RewardCameraOffset), 100, null, true, true);
         }
 
-        // Computed once, before the first use of GetComboEffectiveLevel below.
+        // An unknown reward type throws.
+        Action GetRewardFunction(ComboReward.ComboRewardType rewardType)
+        {
+            switch (rewardType)
+            {
+                case ComboReward.ComboRewardType.GoldEssence:
+                    return RewardGoldEssence;
+                case ComboReward.ComboRewardType.HealthPotion:
+                    return RewardVitalEssence;
+                case ComboReward.ComboRewardType.WizardOil:
+                    return RewardMagicEssence;
+                case ComboReward.ComboRewardType.StatUpgrade:
+                    return RewardStats;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        // Computed once, before the first use of TryGetReward below.
         if (maxComboRewardLevel < 0)
         {
             foreach (var reward in ComboRewards)
@@ -495,7 +505,7 @@
         {
             ComboLevel++;
 
-            var comboEffectiveLevel = GetComboEffectiveLevel(0);
+            var hasReward = TryGetReward(ComboLevel, out var reward);
             var rewardMultiplier = GetRewardMultiplier(ComboLevel) - 1;
 
             // The level effect and the 0.5s invincibility trigger once per call, even when several
@@ -520,37 +530,13 @@
                 break;
             }
 
-            // Only the first reward matching the wrapped level is granted. An unknown reward type
-            // throws.
-            foreach (var reward in ComboRewards)
-            {
-                if (comboEffectiveLevel == reward.CombosExecuted)
-                {
-                    switch (reward.ComboCompletionReward)
-                    {
-                        case ComboReward.ComboRewardType.GoldEssence:
-                            RewardGoldEssence();
-                            // One reward is granted at once and rewardMultiplier more follow. With
-                            // a cycle of 5, level 7 gives one repeat and level 12 gives two.
-                            StartCoroutine(RewardMultiple(RewardGoldEssence, rewardMultiplier));
-                            break;
-                        case ComboReward.ComboRewardType.HealthPotion:
-                            RewardVitalEssence();
-                            StartCoroutine(RewardMultiple(RewardVitalEssence, rewardMultiplier));
-                            break;
-                        case ComboReward.ComboRewardType.WizardOil:
-                            RewardMagicEssence();
-                            StartCoroutine(RewardMultiple(RewardMagicEssence, rewardMultiplier));
-                            break;
-                        case ComboReward.ComboRewardType.StatUpgrade:
-                            RewardStats();
-                            StartCoroutine(RewardMultiple(RewardStats, rewardMultiplier));
-                            break;
-                        default:
-                            throw new ArgumentOutOfRangeException();
-                    }
-                    break;
-                }
+            if (hasReward)
+            {
+                // One reward is granted at once and rewardMultiplier more follow. With a cycle of
+                // 5, level 7 gives one repeat and level 12 gives two.
+                var rewardFunction = GetRewardFunction(reward.ComboCompletionReward);
+                rewardFunction();
+                StartCoroutine(RewardMultiple(rewardFunction, rewardMultiplier));
             }
         }
 
@@ -558,22 +544,16 @@
         // 2.5s of 5s becomes 1.25s of 2.5s.
         resetComboTimer = GetComboResetTime() * resetTimer;
 
-        var comboEffectiveLevelNext = GetComboEffectiveLevel(1);
-
-        foreach (var reward in ComboRewards)
-        {
-            if (comboEffectiveLevelNext == reward.CombosExecuted)
-            {
-                RewardIcon.sprite = reward.RewardSprite;
-
-                // The multiplier badge appears only from the second cycle on. With a cycle of 5 at
-                // level 5, the next level 6 shows "x2".
-                var showMultiplier = ComboLevel + 1 > maxComboRewardLevel;
-                ComboRewardMultiplierBackground.SetActive(showMultiplier);
-                ComboRewardMultiplierText.gameObject.SetActive(showMultiplier);
-                ComboRewardMultiplierText.text = $"x{GetRewardMultiplier(ComboLevel + 1)}";
-                break;
-            }
+        if (TryGetReward(ComboLevel + 1, out var nextReward))
+        {
+            RewardIcon.sprite = nextReward.RewardSprite;
+
+            // The multiplier badge appears only from the second cycle on. With a cycle of 5 at
+            // level 5, the next level 6 shows "x2".
+            var showMultiplier = ComboLevel + 1 > maxComboRewardLevel;
+            ComboRewardMultiplierBackground.SetActive(showMultiplier);
+            ComboRewardMultiplierText.gameObject.SetActive(showMultiplier);
+            ComboRewardMultiplierText.text = $"x{GetRewardMultiplier(ComboLevel + 1)}";
         }
 
         CenterFill.fillAmount = ComboFill / 100;
@@ -583,6 +563,27 @@
 
         ComboLevelText.transform.parent.gameObject.SetActive(!string.IsNullOrEmpty(levelText));
         ComboLevelText.text = levelText;
+    }
+
+    private bool TryGetReward(int comboLevel, out ComboReward reward)
+    {
+        // Wraps the level into 1..maxComboRewardLevel. With a cycle of 5, level 7 maps to 2 and
+        // level 10 maps to 5, because a remainder of 0 maps to the cycle length.
+        var remainder = comboLevel % maxComboRewardLevel;
+        var effectiveLevel = remainder == 0 ? maxComboRewardLevel : remainder;
+
+        // Only the first reward matching the wrapped level counts.
+        foreach (var comboReward in ComboRewards)
+        {
+            if (effectiveLevel == comboReward.CombosExecuted)
+            {
+                reward = comboReward;
+                return true;
+            }
+        }
+
+        reward = default;
+        return false;
     }
 
     private int GetRewardMultiplier(int comboLevel)
